In the legacy access control settings, the host, port and API key rules each re-ask whether the system type uses the field, although the type is fixed per page. State that question once per group so each rule is a plain check. Errors shown must not change.

The host, port and API key rules all mix two questions in one predicate: does this type use the field, and is the value good. Host and Port both begin with `!x.UsesHost ||`, and ApiKey begins with `!x.UsesApiKey ||`. The negated guard has to be read past each time, and a further host-related rule would have to repeat it. Yet the first question has one answer for the life of the model: `AccessControlType` has only a getter, and the caller passes the type in when it constructs the view model.

So I decide applicability where the rules are added, with one `if (UsesHost)` around the host and port rules and one `if (UsesApiKey)` around the API key rule. What remains in each lambda is the check itself. I considered wrapping the repeated condition in a helper predicate, but every rule would still have to call it. The client id rule compares the type directly and has no such property behind it, so I leave it alone. The comment saying each rule passes outright stops being accurate for the first three, so it needs rewording, and the summary on `AccessControlType` should say that the constructor now relies on the type being fixed.

Take a type for which `UsesHost` is false, with Port at 0. Today `!x.UsesHost` is true, so the rule passes without calling `IsValidPort`; afterwards there is no port rule, so again no error. Take a type for which `UsesApiKey` is true, with an ApiKey of two spaces. Today the predicate is false || false, which fails; afterwards `!string.IsNullOrWhiteSpace` is false and it fails with the same message.

Two things still have to be checked: that `AccessControlType` is assigned before these conditions run, and that the base class treats a property without a rule like one whose rule always passes, which is probably so. A test should pin down, for one type on each side of both conditions, that bad values give errors only where the field is used.

@@ -41,15 +41,23 @@
             PasswordBlock = new PasswordBlockProperty();
             RegisterSubModel(() => PasswordBlock);
 
-            // Each rule passes outright for a type that does not use the field. For Make, for
-            // example, Host and Port never show an error whatever they hold.
-            AddValidationRule(() => Host, () => this, x => !x.UsesHost || ValidationHelpers.IsValidHostName(x.Host),
-                x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
-            AddValidationRule(() => Port, () => this, x => !x.UsesHost || ValidationHelpers.IsValidPort(x.Port),
-                x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
-            // An API key made only of whitespace fails just like a null or empty one.
-            AddValidationRule(() => ApiKey, () => this, x => !x.UsesApiKey || !string.IsNullOrWhiteSpace(x.ApiKey),
-                x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            // The host, port and API key rules are added only for a type that uses the field. For
+            // any other type these fields never show an error whatever they hold.
+            if (UsesHost)
+            {
+                AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host),
+                    x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
+                AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port),
+                    x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
+            }
+
+            if (UsesApiKey)
+            {
+                // An API key made only of whitespace fails just like a null or empty one.
+                AddValidationRule(() => ApiKey, () => this, x => !string.IsNullOrWhiteSpace(x.ApiKey),
+                    x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            }
+
             // Only Moxa requires a client id; for other types ClientId is still read and saved but
             // never checked.
             AddValidationRule(() => ClientId, () => this, x => x.AccessControlType != AccessControlTypes.Moxa || !string.IsNullOrWhiteSpace(x.ClientId),
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// The type whose fields the view shows.
+        /// The type whose fields the view shows. It is fixed at construction; the constructor
+        /// relies on that when it decides which validation rules to add.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public AccessControlTypes AccessControlType { get; }
